The RGB sequence dialog only lets you put a new colour at the end of the list or take one out. A sequence plays in list order, so fixing one wrong colour near the start, or changing the order, means removing everything after it and picking each colour again by hand. I want to put a picked colour ahead of the selected one, swap the selected colour for the picked one, and shift the selected colour one place earlier or later. Adding at the end and the colour limit must behave as now; the dialog may grow taller.

The dialog holds the sequence in `lvColours`, where each item shows the HTML form of a colour as its text and carries the colour itself as its `BackColor`. `AddColour` is the helper that puts an item there, and it always calls `Items.Add`, so a colour can only arrive at the end. The buttons around the list are `btnAddColour` and `btnRemoveColour`, and nothing in the set of controls touches position.

That matters because the order is the content. The header comment says that OK copies the list back over the record's colours, so whatever order the items stand in is the order that gets stored. A dialog for a sequence that cannot add to the sequence except at its tail leaves the user to rebuild it.

Take a list of #FF0000, #00FF00, #0000FF where the user wants blue before green. Today they remove #00FF00, set the picker to that green again and press Add, which gives #FF0000, #0000FF, #00FF00. With three colours that is tolerable. If the first of ten colours is wrong, putting the right one in its place means removing all ten and picking the nine good ones again, exact values included.

Four operations cover the gap: insert ahead of the selection, replace the selection, move it up, move it down. The first two could be imitated by adding and then moving, but replacement deserves its own button. When the list is already at `Module1.MaxRGBSequenceColours`, Add refuses, so a user correcting one colour would first have to delete it and then walk the new one back into place. Replacing leaves the count alone and so needs no limit check.

I considered making Add itself insert at the selection when there is one. That would be fewer controls, but it changes what a familiar button does depending on a selection the user may have forgotten about, and anything that presses Add and expects the colour last would get a different result. Add stays an append and insertion gets a separate button.

Inserting does grow the list, so it has to respect the same limit as Add. The check and its message sit inside `btnAddColour_Click` now, and copying them would leave two places to keep in step. I move them into `HasRoomForColour`, which shows the same dialog with the same text and returns false when the list is full. Add then appends only when it returns true, which is exactly the present outcome. The insert handler looks at the selection first, so pressing it with nothing selected does not raise a message about a limit that is not the obstacle.

For the items themselves, text and `BackColor` must always agree, and today a single expression in `AddColour` guarantees that. With replacing and moving there are more writers, so I give the pairing one home, `SetItemColour`. `AddColour` becomes an insertion at `Items.Count`, which is a legal index for the collection and equals appending, and both paths go through `InsertColour`.

Moving can be done by taking the item out and putting it back one index along, or by exchanging the colours of the two neighbouring items. I prefer the exchange. The list never shrinks in between, no item is detached while it is selected, and the work is two calls to `SetItemColour`. Since an item has nothing but its colour and the text made from it, exchanging those is the same as exchanging the items. The selection then has to follow the colour to its new index, so that pressing the button repeatedly carries the same colour along; the item also gets the focus and is scrolled into view.

Running the example again: with #0000FF selected at index 2 and an offset of -1, the target is 1. Index 1 becomes #0000FF and index 2 becomes #00FF00, giving #FF0000, #0000FF, #00FF00 with index 1 selected. One more press gives #0000FF, #FF0000, #00FF00 with index 0 selected. A third press computes a target of -1 and returns without touching anything. At the other end, moving index 2 of three items down gives a target of 3, which is not less than the count, and also returns.

With no selection, `SelectedColourIndex` returns -1, and that case needs its own test in the move: an offset of 1 would turn -1 into a target of 0, which looks valid. So the guard checks the index as well as the target. `MultiSelect` is false on this list, so the first selected index is the only one and there is no block of items to think about. After an insertion the previously selected item stays selected, one index further on, so inserting several colours in a row places them in the order they are picked, all ahead of that item.

I thought about disabling the new buttons whenever they cannot act. Moving the selection passes through a moment with nothing selected, so a handler on selection changes would briefly disable the very button being pressed, and the focus would jump away from it. Working around that takes a flag or extra ordering rules. Handlers that simply return when there is nothing to do are easier to trust, and that suits a small dialog.

The layout has to make room. The right-hand column has Add and Remove 33 pixels apart, and the list is 90 high from y 275. Keeping both existing buttons where they are and continuing at the same pitch puts the four new ones at 341, 374, 407 and 440, so the last ends at 467. A list height of 192 ends at the same line. Ok and Cancel go from 380 to 482, which keeps the 15 pixel gap under the list, and the client height goes from 420 to 522, which keeps the 13 pixels below them. Both are anchored to the bottom, but they join the form after the client size is set, so their coordinates are taken as written. Tab indexes 6 to 9 continue after the list's buttons and stay well short of 279 for Ok.

Nothing about loading or storing needs to change, since the record is written from the list in whatever order it has. The lighting control creates this form with the plain constructor and calls `SetViewController`, `AddEditRGBSequence` and `Dispose`; none of those signatures move, and the existing control names stay, in case a UI test finds them by name.

Tests should pin down the order that comes out after each operation, not just the count: insert ahead of a middle item, replace at the limit, move up and down, and both ends where the move does nothing. Each new button should also be pressed with nothing selected and leave the list alone, and insertion on a full list should show the limit message. It is worth checking once that the order kept on OK matches what the list shows after a move, since that is the point of the whole thing.

@@ -3,7 +3,9 @@
  * NameControl, and an ordered list of colours. SetViewController must come first, since every
  * other method dereferences m_VC. AddEditRGBSequence then loads the record, fills the list through
  * Populate and shows the dialog. OK validates the name, copies the list back over the record's
- * colours and commits it.
+ * colours and commits it. List order is sequence order: Add appends, Insert places the picked
+ * colour ahead of the selected one, Replace overwrites the selected one, and Move up / Move down
+ * shift it by one place. Without a selection those last four do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
 		private Button btnAddColour;
 
 		private Button btnRemoveColour;
+
+		private Button btnInsertColour;
+
+		private Button btnReplaceColour;
+
+		private Button btnMoveColourUp;
+
+		private Button btnMoveColourDown;
 
 		private ListView lvColours;
 
@@ -94,7 +104,59 @@
 
 		private void AddColour(Color colour)
 		{
-			this.lvColours.Items.Add(new ListViewItem(ColorTranslator.ToHtml(colour)) { BackColor = colour });
+			this.InsertColour(this.lvColours.Items.Count, colour);
+		}
+
+		private void InsertColour(int index, Color colour)
+		{
+			ListViewItem item = new ListViewItem();
+			SetItemColour(item, colour);
+			this.lvColours.Items.Insert(index, item);
+		}
+
+		// An item's text always names its BackColor, so both are only ever set together.
+		private static void SetItemColour(ListViewItem item, Color colour)
+		{
+			item.Text = ColorTranslator.ToHtml(colour);
+			item.BackColor = colour;
+		}
+
+		// Index of the selected colour, or -1 when none is selected.
+		private int SelectedColourIndex()
+		{
+			return this.lvColours.SelectedIndices.Count > 0 ? this.lvColours.SelectedIndices[0] : -1;
+		}
+
+		// Tells the user and returns false when the list already holds the maximum.
+		private bool HasRoomForColour()
+		{
+			if (this.lvColours.Items.Count >= Module1.MaxRGBSequenceColours)
+			{
+				frmDialog.ShowDialogForm(this, "The maximum number of colours have been added.", "Whoops!...", MessageBoxButtons.OK);
+				return false;
+			}
+			return true;
+		}
+
+		private void MoveSelectedColour(int offset)
+		{
+			int index = this.SelectedColourIndex();
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= this.lvColours.Items.Count)
+			{
+				return;
+			}
+			// The two items trade colours rather than places; the selection then follows the
+			// moved colour, so repeated clicks keep carrying the same one.
+			ListViewItem source = this.lvColours.Items[index];
+			ListViewItem destination = this.lvColours.Items[target];
+			Color colour = source.BackColor;
+			SetItemColour(source, destination.BackColor);
+			SetItemColour(destination, colour);
+			source.Selected = false;
+			destination.Selected = true;
+			destination.Focused = true;
+			destination.EnsureVisible();
 		}
 
 		private void InitializeComponent()
@@ -103,12 +165,16 @@
 			this.btnOk = new Button();
 			this.btnAddColour = new Button();
 			this.btnRemoveColour = new Button();
+			this.btnInsertColour = new Button();
+			this.btnReplaceColour = new Button();
+			this.btnMoveColourUp = new Button();
+			this.btnMoveColourDown = new Button();
 			this.lvColours = new ListView();
 			this.wColourPicker = new RGBColourPicker();
 			base.SuspendLayout();
 			this.btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.btnCancel.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.btnCancel.Location = new Point(330, 380);
+			this.btnCancel.Location = new Point(330, 482);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(90, 27);
 			this.btnCancel.TabIndex = 280;
@@ -117,7 +183,7 @@
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			this.btnOk.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.btnOk.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.btnOk.Location = new Point(220, 380);
+			this.btnOk.Location = new Point(220, 482);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(90, 27);
 			this.btnOk.TabIndex = 279;
@@ -140,12 +206,44 @@
 			this.btnRemoveColour.Text = "Remove";
 			this.btnRemoveColour.UseVisualStyleBackColor = true;
 			this.btnRemoveColour.Click += new EventHandler(this.btnRemoveColour_Click);
+			this.btnInsertColour.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.btnInsertColour.Location = new Point(330, 341);
+			this.btnInsertColour.Name = "btnInsertColour";
+			this.btnInsertColour.Size = new Size(90, 27);
+			this.btnInsertColour.TabIndex = 6;
+			this.btnInsertColour.Text = "Insert";
+			this.btnInsertColour.UseVisualStyleBackColor = true;
+			this.btnInsertColour.Click += new EventHandler(this.btnInsertColour_Click);
+			this.btnReplaceColour.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.btnReplaceColour.Location = new Point(330, 374);
+			this.btnReplaceColour.Name = "btnReplaceColour";
+			this.btnReplaceColour.Size = new Size(90, 27);
+			this.btnReplaceColour.TabIndex = 7;
+			this.btnReplaceColour.Text = "Replace";
+			this.btnReplaceColour.UseVisualStyleBackColor = true;
+			this.btnReplaceColour.Click += new EventHandler(this.btnReplaceColour_Click);
+			this.btnMoveColourUp.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.btnMoveColourUp.Location = new Point(330, 407);
+			this.btnMoveColourUp.Name = "btnMoveColourUp";
+			this.btnMoveColourUp.Size = new Size(90, 27);
+			this.btnMoveColourUp.TabIndex = 8;
+			this.btnMoveColourUp.Text = "Move up";
+			this.btnMoveColourUp.UseVisualStyleBackColor = true;
+			this.btnMoveColourUp.Click += new EventHandler(this.btnMoveColourUp_Click);
+			this.btnMoveColourDown.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.btnMoveColourDown.Location = new Point(330, 440);
+			this.btnMoveColourDown.Name = "btnMoveColourDown";
+			this.btnMoveColourDown.Size = new Size(90, 27);
+			this.btnMoveColourDown.TabIndex = 9;
+			this.btnMoveColourDown.Text = "Move down";
+			this.btnMoveColourDown.UseVisualStyleBackColor = true;
+			this.btnMoveColourDown.Click += new EventHandler(this.btnMoveColourDown_Click);
 			this.lvColours.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.lvColours.HideSelection = false;
 			this.lvColours.Location = new Point(12, 275);
 			this.lvColours.MultiSelect = false;
 			this.lvColours.Name = "lvColours";
-			this.lvColours.Size = new Size(306, 90);
+			this.lvColours.Size = new Size(306, 192);
 			this.lvColours.TabIndex = 3;
 			this.lvColours.View = View.List;
 			this.wColourPicker.Location = new Point(9, 70);
@@ -153,11 +251,15 @@
 			this.wColourPicker.TabIndex = 2;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(438, 420);
+			this.ClientSize = new Size(438, 522);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnAddColour);
 			this.Controls.Add(this.btnRemoveColour);
+			this.Controls.Add(this.btnInsertColour);
+			this.Controls.Add(this.btnReplaceColour);
+			this.Controls.Add(this.btnMoveColourUp);
+			this.Controls.Add(this.btnMoveColourDown);
 			this.Controls.Add(this.lvColours);
 			this.Controls.Add(this.wColourPicker);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -170,12 +272,10 @@
 
 		private void btnAddColour_Click(object sender, EventArgs e)
 		{
-			if (this.lvColours.Items.Count >= Module1.MaxRGBSequenceColours)
-			{
-				frmDialog.ShowDialogForm(this, "The maximum number of colours have been added.", "Whoops!...", MessageBoxButtons.OK);
-				return;
-			}
-			this.AddColour(this.wColourPicker.SelectedColor());
+			if (this.HasRoomForColour())
+			{
+				this.AddColour(this.wColourPicker.SelectedColor());
+			}
 		}
 
 		private void btnRemoveColour_Click(object sender, EventArgs e)
@@ -184,6 +284,35 @@
 			{
 				this.lvColours.Items.Remove(this.lvColours.SelectedItems[0]);
 			}
+		}
+
+		private void btnInsertColour_Click(object sender, EventArgs e)
+		{
+			int index = this.SelectedColourIndex();
+			if (index >= 0 && this.HasRoomForColour())
+			{
+				// The selected item stays selected, one index further on.
+				this.InsertColour(index, this.wColourPicker.SelectedColor());
+			}
+		}
+
+		private void btnReplaceColour_Click(object sender, EventArgs e)
+		{
+			int index = this.SelectedColourIndex();
+			if (index >= 0)
+			{
+				SetItemColour(this.lvColours.Items[index], this.wColourPicker.SelectedColor());
+			}
+		}
+
+		private void btnMoveColourUp_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedColour(-1);
+		}
+
+		private void btnMoveColourDown_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedColour(1);
 		}
 
 		private unsafe void btnOk_Click(object sender, EventArgs e)
